Saved data can only be cleared one category at a time, so a "reset progress" option in a game menu has to carry its own list of categories. That list goes stale as soon as someone adds a category, and old progress then survives a reset unnoticed. We want a single call that clears all saved categories, except those marked, where the category is declared, as ones to keep, such as player settings. Unmarked categories are cleared. A menu should also be able to ask beforehand whether a reset would clear anything. Existing calls keep behaving as they do now.

The clearing part of this API works at two grains: ClearCategory takes one SaveGameCategory, and ClearKey takes one category and one key. Nothing beside them works across categories. A reset option in a menu therefore has to name each category itself, and that list lives far from the enum it mirrors. When a category is added, nothing makes anyone extend the list, and forgetting it produces no error, only progress that is still there after the player asked for it to go.

The knowledge of which categories should survive belongs with the categories. The file already has a convention for exactly this: behaviour such as encryption, Steam Cloud sync and the Steam user restriction is declared by attributes on the enum members and read through reflection. Surviving a reset is the same sort of fact, so I add KeepOnResetAttribute, an empty marker like RestrictSteamUserAttribute beside it, and let a new ResetProgress method consult it.

The obvious alternative is a ResetProgress that takes the categories to spare as arguments. That only moves the hand-kept list from one side of the call to the other, and two menus could still disagree about it. The opposite marker, one that opts a category into the reset, is also possible, but then a new category without the marker silently survives, which is the very failure I want to remove. With an opt-out marker, the forgotten case is a category that gets cleared, and that shows up the first time somebody tries the reset.

The default does have a cost. Until somebody puts the marker on a settings category, a reset clears that category too. I accept this because nothing calls ResetProgress yet: whoever wires up the first menu option has to decide which categories to mark, and no existing call changes its result in the meantime. The summary comment on the attribute mentions settings as the typical case, so the decision is hard to miss.

The new methods must not be abstract. SaveGame derives from this class and overrides its abstract members, so another abstract member would stop it compiling until it was extended as well. Everything needed is already expressible through CategoryExists and ClearCategory, so ResetProgress and HasProgressToReset are ordinary methods with bodies that reach the storage only through those two. That also means a reset clears a category in precisely the way a direct ClearCategory call does, with no second route to the saved data.

Both public methods need the same answer, namely which categories a reset would touch, so I put the selection in one private method, GetCategoriesToReset. It walks Enum.GetValues for SaveGameCategory and keeps a category when it lacks the marker and CategoryExists says something is saved. HasProgressToReset is true when that list is not empty, and ResetProgress clears each entry. Because they share the selection, a menu cannot offer a reset that then finds nothing, provided the saved data does not change in between.

For the marker check I add a small HasCategoryAttribute next to GetCategoryAttribute. The existing lookup returns the first matching attribute or null, which suits attributes that carry data, while a marker only needs a yes or no. The lookup indexes info[0], so it relies on the value having a named member. Values taken from Enum.GetValues always do, so the walk cannot run into an empty member array there.

Suppose the enum had three members, Settings, Story and Statistics, with Settings marked, and data saved for Settings and Story only. Today a menu has to call ClearCategory for Story and must also know to consider Statistics. With the new methods the selection skips Settings because of its marker and Statistics because CategoryExists is false, leaving a list with the single entry Story. HasProgressToReset gives true, ResetProgress calls ClearCategory once, with Story, and Settings is untouched.

If the same enum then gains a fourth member, Achievements, with data saved and no marker, a hand-written menu list would leave it behind. The new selection contains Story and Achievements without any change to the menu. At the other end, if only Settings has data, the list is empty, HasProgressToReset gives false and ResetProgress does nothing at all, so calling it without asking first is harmless.

The list is complete before the first category is cleared, so clearing one cannot affect whether another is selected. There is no rollback, though: if ClearCategory throws halfway, the exception reaches the caller, earlier categories stay cleared and later ones stay saved. I leave that as it is, since the caller can run the reset again and the selection will then contain only what still exists. Two enum names sharing one value would put that value in the list twice, which probably only means a redundant second clear, and I see no reason to guard against it here.

One thing still has to be checked in SaveGame. It compares the presence of a file in SteamRemoteStorage with CategoryExists for cloud-saved categories, so it matters whether its ClearCategory also deals with the remote copy. If it does not, a cleared category could probably come back from the cloud on a later start. That would be equally true of a direct ClearCategory call today, so it is a question for that method and not for the reset built on top of it.

A test should use a small subclass that records its ClearCategory calls and answers CategoryExists from a set. It should pin down that every existing unmarked category is cleared exactly once, that a marked one never is, that a category without data is not passed to ClearCategory, and that HasProgressToReset turns false after a reset even while a marked category still has data. The comment at the top of the file lists what the attributes control, so it has to mention the exemption and the reset as well, and the generic list needs System.Collections.Generic among the imports.

@@ -1,10 +1,12 @@
 /*
  * Declares the typed get/set API, keyed by save category and string key, that SaveGame implements,
- * along with shared helpers. Per-category behaviour comes from attributes placed on
- * SaveGameCategory enum members and read through reflection: encryption with a password, Steam
- * Cloud sync, a version number and a Steam user restriction.
+ * along with shared helpers and a reset across categories. Per-category behaviour comes from
+ * attributes placed on SaveGameCategory enum members and read through reflection: encryption with
+ * a password, Steam Cloud sync, a version number, a Steam user restriction and exemption from the
+ * reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,9 +16,30 @@
 	{
 		public abstract bool CategoryExists(SaveGameCategory category);
 
+		/// <summary>
+		/// Tells whether ResetProgress would clear anything, so that a menu can disable its reset
+		/// option when nothing is saved or only kept categories are.
+		/// </summary>
+		public bool HasProgressToReset()
+		{
+			return GetCategoriesToReset().Count > 0;
+		}
+
 		public abstract bool KeyExists(SaveGameCategory category, string key);
 
 		public abstract void ClearCategory(SaveGameCategory category);
+
+		/// <summary>
+		/// Calls ClearCategory for every saved category, except those marked with
+		/// KeepOnResetAttribute. Categories with nothing saved are skipped.
+		/// </summary>
+		public void ResetProgress()
+		{
+			foreach( SaveGameCategory category in GetCategoriesToReset() )
+			{
+				ClearCategory( category );
+			}
+		}
 
 		public abstract void ClearKey(SaveGameCategory category, string key);
 
@@ -59,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the enum member carries an attribute of type T, for attributes that are
+		/// plain markers and hold no data.
+		/// </summary>
+		protected bool HasCategoryAttribute<T>(SaveGameCategory category) where T : Attribute
+		{
+			return GetCategoryAttribute<T>( category ) != null;
+		}
+
+		/// <summary>
 		/// Replaces a key with the decimal text of Animator.StringToHash, so a negative hash gives
 		/// a leading minus sign. Keys with equal hashes map to the same tag.
 		/// </summary>
@@ -80,6 +112,23 @@
 		}
 
 		protected abstract void SaveVersion(SaveGameCategory category, int version);
+
+		/// <summary>
+		/// Collects the categories that have saved data and are not marked with
+		/// KeepOnResetAttribute. The list is complete before any of them is cleared.
+		/// </summary>
+		private List<SaveGameCategory> GetCategoriesToReset()
+		{
+			List<SaveGameCategory> categories = new List<SaveGameCategory>();
+			foreach( SaveGameCategory category in Enum.GetValues( typeof( SaveGameCategory ) ) )
+			{
+				if( !HasCategoryAttribute<KeepOnResetAttribute>( category ) && CategoryExists( category ) )
+				{
+					categories.Add( category );
+				}
+			}
+			return categories;
+		}
 
 		public abstract void SaveGameProgress(SaveGameCategory category, string key, byte[] gameData);
 
@@ -110,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a category that ResetProgress leaves alone, such as settings that should outlive the
+	/// player's progress.
+	/// </summary>
+	public class KeepOnResetAttribute : Attribute
+	{
+	}
+
 	public class RestrictSteamUserAttribute : Attribute
 	{
 	}
